A property container wider than its children leaves the rest of the row blank. The layout can narrow a child that does not fit, but it never widens one to use spare room, so long values stay cramped beside empty space. Containers should be able to opt in, through a boolean property named StretchLastItem, to having the last shown child fill the free width on the right. It must be off by default so existing containers look the same, take effect when switched at run time, and never make a child narrower than it is now.

The layout fits a child to the container in one direction only. When a child overflows but its minimum width still fits, its width becomes Size.Width - posRight - (2 * maxSpaceOffset), so it ends a little short of the right edge. Nothing does the reverse. Once the children are placed, the code goes straight on to hiding the placeholder label, and whatever lies to the right of the last child stays empty.

The need is therefore a second step after placement, when it is known which children are really shown. I make it an opt-in property on the control, StretchLastItem, starting at false. UserControlPropertyContainerElemPar and UserControlPropertyContainerMaterial both derive from this class, and neither should change its look merely because the base class gains an ability. A derived container that wants it sets the property to true, and the DefaultValue attribute tells a designer that false need not be written out.

The tempting place to widen is inside the placement loop, at the item that happens to be last in the collection. I decide against that because the last item need not be the last one shown: the layout can hide an item that does not fit, and stretching by collection position would then widen nothing visible. Searching backwards from the end after the loop, and stopping at the first item whose Visible is true, gives the right child in both situations. If nothing is visible, the search ends and nothing happens.

Spreading the spare width over all children is another possibility, but it would move every child after the first and would need a rule for sharing out the remainder. Widening only the last one leaves every left edge where placement put it, which is easier to predict in a property row where people look for a field at a fixed place. It also needs no new data on the container items.

For the right margin I reuse the expression that the shrinking branch already has. I move it into a small helper, GetFillWidth, that takes a left position, and both the shrinking branch and the new step call it. The arithmetic for a shrunk child is unchanged, and a stretched child ends at the same right edge as a shrunk one. Were the two formulas kept apart, a later change to one margin could leave the edges a couple of pixels out of step as a row is resized.

Take a container 346 wide with maxSpaceOffset at 2, whose last shown child is 100 wide and sits at x = 102. Today it ends at 202 and the remaining 144 pixels are blank. With the option on, the fill width is 346 - 102 - 4 = 240, which is more than 100, so the child is resized to 240 and ends at 342. With the option off, the new step is not called and the child keeps its 100.

Now take a child that wants 160 at x = 200 in the same container, with a minimum width of 100. The room check gives 346 - 202 = 144, which is at least 100, so the child is shrunk to 346 - 200 - 4 = 142, both today and through the helper. With the option on, the fill width is again 142, which is not greater than the current 142, so there is no second resize. A child already 143 or 144 wide at that position is left alone as well, because the step acts only when it makes the child wider. That strict comparison is what keeps the promise never to narrow anything, and it also covers a negative fill width when the last child starts beyond the edge.

Changing the property at run time needs some care. Layout runs only when the size changed, the sizes were recalculated, or the mode on screen differs from HasItems, and flipping a boolean causes none of those. So the setter also raises a pending flag, which joins that condition, and then refreshes the bound data if it is container data. Refresh on the data probably leads back into UpdateControl, as other code in this class appears to rely on, but that is worth confirming when trying it out.

The flag is cleared next to the assignment of showElements, inside the Visible check. This matters for a hidden control: layout is skipped there, so clearing the flag any earlier would lose the change. Where it stands, the change waits until an update that really lays out. The same holds if the property is set before any data is bound: the setter has nothing to refresh, and the first layout afterwards applies the option. Assigning the value it already has returns at once, so there is no needless redraw.

If the container is empty when the option changes, the placeholder branch simply runs once more and the flag is cleared. Nothing is lost, because switching to items triggers a layout of its own through the mode comparison, and that layout reads the current option. Switching the option off again also triggers a layout. I expect this to bring back the narrower width, since the stretched size is applied to the child and not stored as its preferred width; whether CalculateControls ever derives that preferred width from the live control still has to be checked.

The cost when the option is on is one extra resize and refresh of a single child per layout, and only when there is room to gain. Avoiding it would mean knowing the last shown child before placement, which is exactly what is not known at that point. Two comments also have to follow the behaviour: the summary at the top of the file and the one above the layout condition both list the reasons for a new layout, and both would be incomplete otherwise.

Tests should pin down the 240 and 142 results above, an unchanged 100 with the option off, and a row whose final item is hidden, where the one before it must be widened. One more should turn the option on while the control is hidden, then show it, force an update, and expect the stretched width. Finally, switching on and off at a constant container size should return the child to its starting width.

@@ -3,7 +3,8 @@
  * container data reports no items, it hides them and shows a grey italic placeholder label
  * instead. The overriding UpdateControl accepts only container data and passes it to the private
  * layout method. That method recalculates child sizes only when the data or a child has changed,
- * and lays out again only when the size, the sizes or the shown mode changed. Pressing Enter or
+ * and lays out again only when the size, the sizes, the shown mode or StretchLastItem changed.
+ * With StretchLastItem on, the last shown child also fills the free width. Pressing Enter or
  * clicking the placeholder switches the data to the has-items state, expands the parent tree item
  * and activates the first child.
  */
@@ -40,6 +41,34 @@
             set { adoptClickEventFromChild = value; }
         }
 
+        // 最後に表示されている子要素を右側の空き幅まで広げるかどうか
+        private bool stretchLastItem = false;
+        // StretchLastItem の変更がまだレイアウトに反映されていない場合 true
+        private bool stretchChangePending = false;
+
+        /// <summary>
+        /// Whether the last shown child is widened to fill the free width on its right.
+        /// When false (the default), that width stays blank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchLastItem
+        {
+            get { return stretchLastItem; }
+            set
+            {
+                if (stretchLastItem == value) { return; }
+
+                stretchLastItem = value;
+                stretchChangePending = true;
+                // Without bound data there is nothing to lay out yet; the first layout after
+                // binding applies the change.
+                if (!(ItemData is null) && ItemData is UserControlPropertyContainerBaseData)
+                {
+                    ItemData.Refresh();
+                }
+            }
+        }
+
         // 各プロパティ項目の間隔
         private int maxSpaceOffset = 2;
 
@@ -96,6 +125,36 @@
         }
 
         /// <summary>
+        /// Width that takes a child starting at the given left position up to the right margin.
+        /// </summary>
+        private int GetFillWidth(int left)
+        {
+            return Size.Width - left - (2 * maxSpaceOffset);
+        }
+
+        /// <summary>
+        /// Widens the last visible child to the right margin. Never makes it narrower.
+        /// </summary>
+        private void StretchLastVisibleItem(UserControlPropertyContainerBaseData containerBaseData)
+        {
+            // Searches from the end, because the layout may have hidden trailing items.
+            for (int i = containerBaseData.Items.Count - 1; i >= 0; i--)
+            {
+                UserControlPropertyContainerBaseData.ContainerItem item = containerBaseData.Items[i];
+                if (item.Item.Visible)
+                {
+                    int fillWidth = GetFillWidth(item.Item.Control.Left);
+                    if (fillWidth > item.Item.Control.Width)
+                    {
+                        item.Item.Size = new Size(fillWidth, Size.Height);
+                        item.Item.Refresh();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update メソッド。要素のレイアウトを更新する
         /// </summary>
         /// <param name="args">更新要素の情報</param>
@@ -117,11 +176,12 @@
                 fCalced = true;
             }
 
-            // Layout runs when the size changed, sizes were just recalculated, or the mode on
-            // screen (items or placeholder) no longer matches HasItems. While the control is
-            // hidden nothing is laid out and showElements keeps its old value, so a pending mode
-            // switch is retried on a later update.
-            if (args.SizeChanged || fCalced || showElements != containerBaseData.HasItems)
+            // Layout runs when the size changed, sizes were just recalculated, StretchLastItem
+            // was switched, or the mode on screen (items or placeholder) no longer matches
+            // HasItems. While the control is hidden nothing is laid out and showElements and
+            // stretchChangePending keep their old values, so a pending switch is retried on a
+            // later update.
+            if (args.SizeChanged || fCalced || stretchChangePending || showElements != containerBaseData.HasItems)
             {
                 if (Visible)
                 {
@@ -166,7 +226,7 @@
                                 {
                                     if (Size.Width - (posRight + maxSpaceOffset) >= item.MinimumWidth)
                                     {
-                                        childControlWidth = Size.Width - posRight - (2 * maxSpaceOffset);
+                                        childControlWidth = GetFillWidth(posRight);
                                     }
                                     else
                                     {
@@ -202,6 +262,12 @@
 
                         }
 
+                        // Done after the loop, when it is settled which children are shown.
+                        if (stretchLastItem)
+                        {
+                            StretchLastVisibleItem(containerBaseData);
+                        }
+
                         if (label != null)
                         {
                             label.Visible = false;
@@ -235,6 +301,7 @@
                     }
                     // Records which mode is now on screen for the next update's comparison.
                     showElements = containerBaseData.HasItems;
+                    stretchChangePending = false;
                 }
             }
         }
